A header request that returns only parameters, without values, hides conditional parameters by checking condition values that an earlier group request stored for the component. If no such request has run, every parameter condition counts as false. A parameter that should be visible then goes missing, with nothing to tell the client why.

The parameter-only header request should give a correctly filtered list whichever request comes first, judging visibility by the component's own values when none are stored. If those values cannot be read, it should fail like any other failed read. Components that already have stored values should see no difference.

The parameter-only header handler, GetComponentConfigurationsParametersByGroupAndHeader, decides which conditional parameters to hide by passing a container of condition values to CheckConfigurationsToRemove. That container comes from componentConditionalVals, looked up by component Guid under componentConditionalValsLock. When the lookup finds nothing, the handler substitutes a new, empty ConfigurationParameterAndValueContainer and carries on. The comment there admits the consequence: any ParameterCondition then counts as false. The comment at the top of the file turns this into a rule that the group request must run first for a component.

That rule is awkward because nothing enforces it and nothing reports a breach. An empty container does not mean that the conditions fail. It means that nobody has looked. The handler treats the two cases alike, so a client that opens a header directly gets a plausible but wrong list. The error can also go the other way: a negated condition over a parameter with no known value probably comes out as satisfied, which would leave a parameter in the list that should be hidden.

The example in the summary of CheckConfigurationsToRemove shows it well. Device type A has a parameter X that is visible when P equals 1. Suppose the component currently holds P = 1, X sits under the requested header, and no group request has been made. Today the container is empty, the condition on P is false, X is reported for removal, and the client never sees it. With the new lines, P is read from the component, the container holds P = 1, nothing is reported, and X stays in the list.

If the component holds P = 2 instead, X is removed both before and after. Today that answer is right only by accident, because the missing value happens to lead to the same result as a wrong one. Afterwards it is right because P was read and does not match. A test that uses only this second input would pass on the present code, so the P = 1 case is the one that matters.

The values I need are the ones the group handler already gathers. It walks the conditional configurations of each device type, asks GetAllRequiredParametersFromVisibilityCondition for the parameters in each condition tree, marks device parameters that have no Details, and collects everything in a HashSet. I move that walk into a private helper, GetAllConditionParameters, and call it from both handlers. Copying the loop would be quicker, but the marking step is easy to forget in a copy, and the two handlers have to agree on what counts as a condition parameter.

The helper only collects; it does not read or store. The group handler keeps its own check on getAllconfigs.Count, and what it does with the values afterwards stays where it is. The helper takes the same dictionary and the same array of device types that the loop uses now, and it visits them in the same order. A device type without an ".xml" entry still makes the indexer throw, as it does in the loop today. The declaration of getAllconfigs moves down to the point where the helper fills it.

I considered having the header handler store what it reads, so that the next header request finds it. I decide against that. A stored entry is meant to reflect a group request, and a client that never makes one would be judged for good against whatever the first header request happened to see. A write from here could also replace a newer entry that a concurrent group request has just put in place. Reading again on each such request costs a little more, but the answer follows the component's current values.

Another option is to refuse the request when nothing is stored. That would at least be honest, but it would turn requests that succeed today into failures and leave the ordering burden on the client. The handler already has solsaVel, deviceType and allDeviceTypes at hand, so it can answer the question itself. The call I use, GetLastConfiguration with the parameter set, null and the device type string, has the same form as the one the group handler probably uses for its own condition values.

The locking needs some care. Only the dictionary lookup stays inside the lock; the read from the component happens after it is released, so one slow component cannot hold up requests for others. TryGetValue leaves storedVals null on a miss, and that null is what triggers the read. If a group request stores an entry in between, this request simply uses the values it has read itself, which does no harm.

Some components have conditional configurations whose conditions name no parameters at all, or have none. The collected set is then empty, and I skip the read and use an empty container, which is what happens today. When an entry is stored, the new branch is not entered and the same container reaches CheckConfigurationsToRemove as before. The one new way to fail is the read itself. An exception there probably ends in the handler's usual error response, which I prefer to a list that is quietly wrong.

The response itself keeps its shape: parameters still go out with a typed NoValue, and the condition values serve only for filtering. Several comments do need to follow. The one at the top of the file must drop the ordering rule, and the handler's summary can no longer claim that it reads nothing from the component. A comment in the other header handler refers to the conditional-phase loop in the group handler, so it should point to the helper. The request dispatcher calls these handlers with the operation configuration, the operation type and the object Guid, and those signatures stay as they are.

Tests should pin down the first-request case with P = 1 and expect X in the list with no value attached. The same request with P = 2 should leave X out. A third case should store P = 1 through a group request, change the component to P = 2, and check that the header request still filters against the stored value, since that behaviour is meant to stay. A last one should send two header requests with no group request before them, change P in between, and expect the second list to follow the change.

@@ -8,7 +8,8 @@
  * parameters that should stay hidden.
  * GetComponentConfigurationsAndConditionalConfigurationsByGroup stores condition values per
  * component, and GetComponentConfigurationsParametersByGroupAndHeader later filters against that
- * stored copy, so the former must run first for a component.
+ * stored copy. When a component has no stored copy yet, the latter reads the condition values from
+ * the component itself, so the two requests may come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,6 @@
                     // Each device type looked up below must have an entry, otherwise the indexer
                     // throws KeyNotFoundException and the request ends with status Unknow.
                     Dictionary<string, List<ConfigurationOfUnit>> allConditionConfTypes = FENROBEXConfigurationManager.Instance.GetAllConditionConfigurations();
-                    // Collects condition parameters across all device types. The HashSet drops
-                    // repeats.
-                    HashSet<ConfigurationParameterBase> getAllconfigs = new HashSet<ConfigurationParameterBase>();
                     if (deviceType != null && !string.IsNullOrEmpty(deviceType))
                     {
                         string[] allConditionalConfGroups = deviceType.Split('$');
@@ -246,30 +244,7 @@
 
                     if (allDeviceTypes.Count() > 0)
                     {
-                        foreach (string devType in allDeviceTypes)
-                        {
-                            foreach (var conf in allConditionConfTypes[devType + ".xml"])
-                            {
-                                // Yields every parameter named anywhere in the condition tree,
-                                // including parameters inside nested closures.
-                                foreach (var condParam in GetAllRequiredParametersFromVisibilityCondition(conf.VisibilityConditions))
-                                {
-                                    // A parameter with no Details that the manager recognises as a
-                                    // device parameter for this type gets a new Details object
-                                    // marked IsDeviceParameter. This changes the parameter object
-                                    // taken from the condition tree, so the mark stays on it for
-                                    // later calls. Parameters that already have Details are left
-                                    // as they are.
-                                    if (condParam.Details == null && FENROBEXConfigurationManager.Instance.IsConfigurationDevice(condParam, devType))
-                                    {
-                                        ConfigurationParameterDetails cpd = new ConfigurationParameterDetails();
-                                        cpd.IsDeviceParameter = true;
-                                        condParam.Details = cpd;
-                                    }
-                                    getAllconfigs.Add(condParam);
-                                }
-                            }
-                        }
+                        HashSet<ConfigurationParameterBase> getAllconfigs = GetAllConditionParameters(allConditionConfTypes, allDeviceTypes);
                       
                         // Values are read and stored only when at least one condition parameter
                         // was found. Otherwise any earlier stored entry for this component stays
@@ -385,10 +360,8 @@
                                     conditionalConfigs.Add(conf.configurationAndValue.ConfigurationParameter);
                                     foreach (var condParam in GetAllRequiredParametersFromVisibilityCondition(conf.VisibilityConditions))
                                     {
-                                        // Marks device parameters that lack Details, just as the
-                                        // conditional-phase loop in
-                                        // GetComponentConfigurationsAndConditionalConfigurationsByGroup
-                                        // does.
+                                        // Marks device parameters that lack Details, just as
+                                        // GetAllConditionParameters does.
                                         if (condParam.Details == null && FENROBEXConfigurationManager.Instance.IsConfigurationDevice(condParam, devType))
                                         {
                                             ConfigurationParameterDetails cpd = new ConfigurationParameterDetails();
@@ -462,9 +435,10 @@
     
         /// <summary>
         /// Returns the same filtered parameter list as GetComponentConfigurationsByGroupAndHeader
-        /// but reads no values from the component. Each parameter carries a NoValue of its
+        /// but returns no component values. Each parameter carries a NoValue of its
         /// ParameterType. Visibility is judged against the condition values last stored for this
-        /// component by GetComponentConfigurationsAndConditionalConfigurationsByGroup.
+        /// component by GetComponentConfigurationsAndConditionalConfigurationsByGroup. When none
+        /// are stored, the condition values are read from the component for this request only.
         /// </summary>
         private FENROBEXRecordBase GetComponentConfigurationsParametersByGroupAndHeader(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid? componentGuid)
         {
@@ -511,17 +485,25 @@
                     }
 
                     string[] allDeviceTypes = deviceType.Split('$');
-                    // If nothing has been stored for this component yet, an empty container is
-                    // passed on, and any ParameterCondition then counts as false.
+                    // Stays null when nothing has been stored for this component yet.
                     ConfigurationParameterAndValueContainer storedVals;
                     // The stored container is fetched under the lock but evaluated after the lock
                     // is released.
                     lock (componentConditionalValsLock)
                     {
-                        if (!componentConditionalVals.TryGetValue(componentGuid.Value, out storedVals))
+                        componentConditionalVals.TryGetValue(componentGuid.Value, out storedVals);
+                    }
+                    if (storedVals == null)
+                    {
+                        // Reads the condition values outside the lock. They are not stored, so
+                        // the next request without a stored entry sees the current values again.
+                        HashSet<ConfigurationParameterBase> conditionParams = GetAllConditionParameters(allConditionalConfigurations, allDeviceTypes);
+                        if (conditionParams.Count > 0)
+                            storedVals = solsaVel.GetLastConfiguration(conditionParams, null, deviceType);
+                        else
                             storedVals = new ConfigurationParameterAndValueContainer();
                     }
-                    // No header filter applies to these values. The stored container was gathered
+                    // No header filter applies to these values. Stored or just read, they come
                     // from the conditions of all conditional configurations, whatever their
                     // header.
                     toBeRemovedConfigurations = CheckConfigurationsToRemove(allConditionalConfigurations, storedVals, allDeviceTypes);
@@ -572,6 +554,40 @@
             }
 
             return getComponentConfigurationMessageResponse;
+        }
+
+        /// <summary>
+        /// Collects every parameter that the visibility conditions of the given device types'
+        /// conditional configurations refer to, whatever their header. The HashSet drops repeats.
+        /// A device type with no "&lt;type&gt;.xml" entry makes the indexer throw
+        /// KeyNotFoundException.
+        /// </summary>
+        private HashSet<ConfigurationParameterBase> GetAllConditionParameters(Dictionary<string, List<ConfigurationOfUnit>> conditionalConfs, string[] deviceTypes)
+        {
+            HashSet<ConfigurationParameterBase> conditionParams = new HashSet<ConfigurationParameterBase>();
+            foreach (string devType in deviceTypes)
+            {
+                foreach (var conf in conditionalConfs[devType + ".xml"])
+                {
+                    // Yields every parameter named anywhere in the condition tree, including
+                    // parameters inside nested closures.
+                    foreach (var condParam in GetAllRequiredParametersFromVisibilityCondition(conf.VisibilityConditions))
+                    {
+                        // A parameter with no Details that the manager recognises as a device
+                        // parameter for this type gets a new Details object marked
+                        // IsDeviceParameter. The mark stays on the parameter object of the
+                        // condition tree for later calls.
+                        if (condParam.Details == null && FENROBEXConfigurationManager.Instance.IsConfigurationDevice(condParam, devType))
+                        {
+                            ConfigurationParameterDetails cpd = new ConfigurationParameterDetails();
+                            cpd.IsDeviceParameter = true;
+                            condParam.Details = cpd;
+                        }
+                        conditionParams.Add(condParam);
+                    }
+                }
+            }
+            return conditionParams;
         }
 
         /// <summary>
